Callers that offer character box expansion, such as the present box and the quest "too many characters" dialog, have no way to ask in advance whether the box can still grow, how many slots are left, or which dialog opening the expansion scene will lead to. That logic lives only inside the scene's enable handler, so a caller can't grey out or relabel its expand button. Expose these answers as public static queries on the expansion scene, and make the scene itself use the same answers so the two can never disagree.

Today the scene decides what to show in `Init`, which runs from `OnEnable`. It reads the `PLAYER_LIMIT_CARD_STORAGE` setting from `MasterData`, parses its `sp_value` into `maxExpand` with `int.TryParse`, and compares `PlayerData.Status.CardCapacity` against it. At or above the limit it opens the "already" dialog and returns. Otherwise it checks `PlayerData.Status.Stones <= 0` and opens either the shortage dialog or the consumption dialog. All of this is a local decision inside an instance method that only runs once the scene has been loaded or reactivated.

The weakness is that the decision can't be reached from outside. The only way a caller learns that the box is full is to call `Open`, let the scene load additively through `ShopMenuBase.Init`, and watch the limit dialog appear. The present box and `QuestCharacterOverDialog` both call `CharacterBoxExpansionScene.Open`, and the shop calls `Open(null, null)`. None of them can tell beforehand whether pressing "expand" will do anything useful. A caller that wants to disable the button at the cap, or show "N more slots available", would have to copy the master-data key and parsing. That copy would drift from this file the first time someone touches the rule.

I want the rule in one place, as public static read-only queries on the scene class, with `Init` routed through them. I'll add `MaxCardCapacity`, which returns the parsed limit. I'll add `CanExpand`, which is true when the current capacity is below that limit. I'll add `RemainingCapacity`, the number of slots still obtainable and never negative. I'll also add `NextDialogType`, which returns a small nested `DialogType` enum value of `Already`, `Shortage` or `Consumption`. These are the names callers have to use, so they go in the public surface. They are static because callers need them before any instance exists. `mScene` is only filled by the first `Close`, so there may be no instance at all.

I considered a static method that hands back the opened dialog, or a callback on `Open` that reports which branch ran. Both still force the scene to load before the caller learns anything, and that is exactly what a button-state check must avoid. Changing `Open`'s signature would also touch three call sites for no gain. Pure queries with no side effects fit better. They read master data and player status, which `Init` already reads, and they open nothing.

`Init` keeps its order and its outcomes. It asks `NextDialogType` once, keeps the value in a local, and branches on it. `Already` leads to the limit dialog and an early return. `Shortage` leads to the shortage dialog with the same target-transform resolution as now. Everything else gets the consumption dialog. Inside `NextDialogType` the capacity check comes before the stone check, just as in the current `Init`. So a player at the cap with zero stones still sees the limit dialog, not the shortage one. The existing comments about the limit and about zero stones stay in `Init`, and copies go beside the checks in `NextDialogType`. The header comment gets a sentence saying the decision is also available to callers.

The odd parsing rule must survive unchanged. Right now an unparsable `sp_value` leaves `maxExpand` at 0, so every capacity counts as full and the limit dialog opens. `MaxCardCapacity` keeps that: it starts at 0, calls `int.TryParse`, and returns whatever is left. With a limit of 0, `CanExpand` is false for any capacity of zero or more, and `RemainingCapacity` is 0. I keep the comment explaining this on the property so the rule stays documented where it now lives. I am not adding a null check on the setting row. `Init` doesn't have one today, and adding one would quietly change what happens when the key is missing.

`RemainingCapacity` clamps with `Mathf.Max(0, ...)`. Capacity can exceed the configured maximum if the master data is lowered after players have expanded, and a negative "remaining" count would be nonsense on a label. `CardCapacity` is probably an `int`, given the `>=` comparison against an `int` today. The subtraction and `Mathf.Max` overload rest on that, and I'll check the field type when building.

Take a limit of "300". At capacity 300 the current code sees `300 >= 300` and opens the limit dialog. With the new lines `CanExpand` is false, `NextDialogType` is `Already`, `RemainingCapacity` is 0, and `Init` opens the same limit dialog. At capacity 250 with zero stones, the current code skips the limit branch and opens the shortage dialog because `0 <= 0`. Now `NextDialogType` is `Shortage`, `RemainingCapacity` is 50, and `Init` opens the shortage dialog with the same target as before. At capacity 250 with 10 stones, both versions open the consumption dialog, and the new `NextDialogType` says `Consumption`.

Take an empty `sp_value`. The current code parses nothing, `maxExpand` stays 0, and capacity 250 opens the limit dialog. The new `MaxCardCapacity` returns 0, `CanExpand` is false, `NextDialogType` is `Already`, and the same dialog appears. The rule survives the move intact.

Nothing else in the file needs to change. `Open`, `OnClose` and `Awake` keep their signatures and behaviour, so the present box, the quest dialog and the shop still compile and get the same scene. The tests that look for a root object named "CharacterBoxExpansionScene" still pass, because the scene name in `ShopMenuBase.Init` is untouched. The unused `script` local in the limit branch stays as it is. Removing it is not part of this work.

A test should pin the agreement between the queries and the scene. For each of the three player states (at cap, below cap with no stones, below cap with stones), `NextDialogType` should match the dialog that enabling the scene actually opens. `CanExpand` should flip exactly at capacity equal to the limit, not one below. `RemainingCapacity` should be 0 both at the limit and above it. An unparsable limit should give `MaxCardCapacity` 0 and `NextDialogType` `Already`.

One more edge is that stones are checked with `<= 0`, not against an expansion price. A player with one stone gets `Consumption` even if one stone is not enough. That is today's behaviour and the consumption dialog presumably handles it. I'm keeping the query faithful to the scene rather than promising more than the scene knows.

@@ -4,7 +4,9 @@
  * stones, and otherwise the consumption dialog. Open stores the callbacks and target in static
  * fields and hands off to ShopMenuBase.Init, which loads this scene additively while no instance
  * is stored and otherwise reactivates the stored one. Awake then runs the open callback. Each
- * dialog gets OnClose as its close action.
+ * dialog gets OnClose as its close action. The same limit and stone checks are exposed as static
+ * queries (MaxCardCapacity, CanExpand, RemainingCapacity, NextDialogType) so callers can tell in
+ * advance which dialog opening the scene would lead to.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 //--------------------------------------------------
 public class CharacterBoxExpansionScene : MonoBehaviour
 {
+	//------------------------------------------------------------------
+	// 開いた時に表示されるダイアログの種類
+	//--------
+	public enum DialogType
+	{
+		// 最大拡張済み（限界ダイアログ）
+		Already,
+		// 石不足（不足ダイアログ）
+		Shortage,
+		// 石消費（消費ダイアログ）
+		Consumption,
+	}
+
 	[SerializeField]
 	private CharacterBoxShortageDialog ShortagePrefab;
 
@@ -54,6 +69,64 @@
 	}
 
 	//------------------------------------------------------------------
+	// キャラボックス最大拡張数（static）
+	// 戻り値：マスターデータの最大拡張数。解釈できなければ0
+	//--------
+	public static int MaxCardCapacity
+	{
+		get
+		{
+			// キャラボックス最大拡張数
+			MstSettingParams param = MasterData.Get<MstSettingParams>("PLAYER_LIMIT_CARD_STORAGE");
+			// 最大拡張数
+			int maxExpand = 0;
+			// An unparsable limit leaves maxExpand at 0, so any capacity counts as full and the limit
+			// dialog opens.
+			int.TryParse(param.sp_value, out maxExpand);
+			return maxExpand;
+		}
+	}
+
+	//------------------------------------------------------------------
+	// まだ拡張できるか（static）
+	// 戻り値：現在の枠数が最大拡張数未満ならtrue
+	//--------
+	public static bool CanExpand
+	{
+		get { return PlayerData.Status.CardCapacity < MaxCardCapacity; }
+	}
+
+	//------------------------------------------------------------------
+	// 残り拡張可能枠数（static）
+	// 戻り値：最大拡張数までの残り枠数。超えている場合は0
+	//--------
+	public static int RemainingCapacity
+	{
+		get { return Mathf.Max(0, MaxCardCapacity - PlayerData.Status.CardCapacity); }
+	}
+
+	//------------------------------------------------------------------
+	// 本シーンを開いた時に表示されるダイアログの種類（static）
+	//--------
+	public static DialogType NextDialogType
+	{
+		get
+		{
+			// 最大拡張していたら限界ダイアログ
+			if(!CanExpand)
+			{
+				return DialogType.Already;
+			}
+			// 石がゼロなら不足ダイアログ
+			if(PlayerData.Status.Stones <= 0)
+			{
+				return DialogType.Shortage;
+			}
+			return DialogType.Consumption;
+		}
+	}
+
+	//------------------------------------------------------------------
 	// 閉じる
 	//--------
 	public void OnClose()
@@ -83,15 +156,10 @@
 
 	void Init()
 	{
-		// キャラボックス最大拡張数
-		MstSettingParams param = MasterData.Get<MstSettingParams>("PLAYER_LIMIT_CARD_STORAGE");
-		// 最大拡張数
-		int maxExpand = 0;
-		// An unparsable limit leaves maxExpand at 0, so any capacity counts as full and the limit
-		// dialog opens.
-		int.TryParse(param.sp_value, out maxExpand);
+		// 表示するダイアログの種類
+		DialogType type = NextDialogType;
 		// 最大拡張していたら限界ダイアログを表示して終わる
-		if(PlayerData.Status.CardCapacity >= maxExpand)
+		if(type == DialogType.Already)
 		{
 			GameObject dialog = CommonUI.OpenDialog(AlreadyPrefab.gameObject, OnClose);
 
@@ -101,7 +169,7 @@
 		}
 
 		// 石がゼロなら不足ダイアログ
-		if(PlayerData.Status.Stones <= 0)
+		if(type == DialogType.Shortage)
 		{
 			GameObject dialog = CommonUI.OpenDialog(ShortagePrefab.gameObject, OnClose);
 
